The four ADC voltage labels on the FAIR window (both sensor and both reference readings) always show exactly three decimals, because the format is hard-wired into each property setter. Some detectors need finer resolution to see small drifts. Others are only read coarsely, and three digits just add noise and take font size away from the labels. The calling code should be able to choose how many decimals these labels show, within a sensible range. Leaving the setting alone must keep today's display exactly as it is, for example "1.235 V" for 1.23456.

Today the setters for ADCMeas_Ch1, ADCMeas_Ch2, ADCRef_Ch1 and ADCRef_Ch2 each store the value and write it to their label with ToString("F3") + " V". The format string appears four times and no caller can reach it, so the number of decimals is fixed at three. The doc comments on ADCMeas_Ch1 and ADCRef_Ch1 describe that fixed three-decimal format outright. Channel 3 and the other measurements write no label in this class, so only these four setters matter.

I want one public integer on the form that holds the decimal count, defaulting to 3, and one private helper that turns a voltage into label text using that count. All four setters then call the helper instead of repeating the format. The helper builds the format as "F" plus the count. With the default this is the same "F3" string, so nothing changes visibly unless a caller changes the setting. The helper also keeps the " V" suffix and current-culture formatting in one place, so the four labels cannot drift apart.

One alternative is a new settings key read in Form_Fair_Load next to the font and border-width keys. I am not doing that. Every lookup there sits in the single try block, and the border widths go through int.Parse. An older setup file without the new key would probably make that step fail, and the failure skips Chart_Init and leaves InitDone false. That is far too high a price for a display option. A plain property leaves the load path and the stored settings format untouched, and the owning form can set it right after new Form_Fair(), the same way it already hooks FormQueueSend. Making the setters take a format argument is not an option either, because they are property setters.

The setter checks the range 0 to 6 and throws ArgumentOutOfRangeException, naming the property and the rejected value, for anything outside it. A negative precision would make "F" plus the number a custom format string that shows no digits, and that mistake would only surface later inside a reading setter, probably on a timer path far from the mistake. The upper bound of 6 is a judgement call. Readings with three decimals are a volt-level display, and a microvolt digit is already beyond what the ADC is likely to resolve. Long strings would also push ResizeFont to shrink the label fonts hard. Rejecting bad values at assignment puts the error where the caller made it.

I deliberately do not rewrite the labels when the count changes. Before the first reading the backing fields are all zero, so a refresh would replace the designer text with "0.000 V" and similar. The readings are pushed again on every update cycle anyway. The new count therefore takes effect with the next assignment to each ADC property, and I say so in the property's doc comment. Like every label write here, the formatting still happens inside the setters on the UI thread, and UpdateValuesCorresponding is still called afterwards as before.

Some examples. For 1.23456 the present code shows "1.235 V", and the new code gives the same "1.235 V" at the default. With the count set to 1 it shows "1.2 V", and with 5 it shows "1.23456 V". For 0.0004 the present label reads "0.000 V". With the count at 4 it becomes "0.0004 V", which is exactly the small drift three decimals hide. With 0, 2.5 formats as "3 V" under .NET's F rounding rules, which is worth knowing but is not my concern here.

The doc comments on ADCMeas_Ch1 and ADCRef_Ch1 say "three decimals" and "three-decimal", which would no longer be true, so I reword them to refer to the configured count with three as the default. The comments on ADCMeas_Ch2 and ADCRef_Ch2 only say "same pattern" or "same format", so they stay correct. The Ch3 comments say no label is written, and that is unchanged.

A test should check the following. A fresh form reports 3 and formats 1.23456 as "1.235 V" (culture pinned). After setting the count to 1, assigning ADCRef_Ch1 = 1.23456 shows "1.2 V" in lbl_ADC1_REF. Values of -1 and 7 throw ArgumentOutOfRangeException and leave the previous count in place. Existing checks on the chart series, such as the ADCRef_Ch1 point count, are not affected.

@@ -43,15 +43,47 @@
             set { _objXMLSettings = value; }
         }
 
+        #region AdcDecimals
+        private int _AdcDecimals = 3;
+        /// <summary>
+        /// Number of decimals used for the four ADC labels (lbl_ADC1_SENS, lbl_ADC2_SENS,
+        /// lbl_ADC1_REF, lbl_ADC2_REF). Defaults to 3, which keeps the "1.235 V" style. Values
+        /// outside 0 to 6 throw ArgumentOutOfRangeException. The new count is used from the next
+        /// reading on; labels already showing a value are not rewritten.
+        /// </summary>
+        public int AdcDecimals
+        {
+            get { return _AdcDecimals; }
+            set
+            {
+                if (value < 0 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException("AdcDecimals", value, "AdcDecimals must be between 0 and 6.");
+                }
+                _AdcDecimals = value;
+            }
+        }
+        /// <summary>
+        /// Formats an ADC voltage for the labels with AdcDecimals decimals and a volt suffix, for
+        /// example 1.23456 becomes "1.235 V" at the default. The decimal separator comes from the
+        /// current culture.
+        /// </summary>
+        private string FormatAdcVolt(double dblValue)
+        {
+            return dblValue.ToString("F" + _AdcDecimals) + " V";
+        }
+        #endregion AdcDecimals
+
         /// <summary>
         /// Textbox value
         /// </summary>
         #region ADCMeas_Ch1
         private double _ADCMeas_Ch1;
         /// <summary>
-        /// Every set stores the value and writes it to lbl_ADC1_SENS with three decimals and a volt
-        /// suffix, then calls UpdateValuesCorresponding. For example, 1.23456 becomes "1.235 V",
-        /// with the decimal separator taken from the current culture. This runs on each assignment
+        /// Every set stores the value and writes it to lbl_ADC1_SENS with AdcDecimals decimals
+        /// (three by default) and a volt suffix, then calls UpdateValuesCorresponding. For example,
+        /// 1.23456 becomes "1.235 V" at the default and "1.2 V" with AdcDecimals set to 1, with the
+        /// decimal separator taken from the current culture. This runs on each assignment
         /// even when the value is unchanged, and because it writes a control it has to be set on
         /// the UI thread.
         /// </summary>
@@ -61,7 +93,7 @@
             set
             {
                 _ADCMeas_Ch1 = value;
-                lbl_ADC1_SENS.Text = _ADCMeas_Ch1.ToString("F3") + " V";
+                lbl_ADC1_SENS.Text = FormatAdcVolt(_ADCMeas_Ch1);
                 // Called after the label write and field store, so it sees the new value.
                 UpdateValuesCorresponding();
             }
@@ -78,7 +110,7 @@
             set
             {
                 _ADCMeas_Ch2 = value;
-                lbl_ADC2_SENS.Text = _ADCMeas_Ch2.ToString("F3") + " V";
+                lbl_ADC2_SENS.Text = FormatAdcVolt(_ADCMeas_Ch2);
                 UpdateValuesCorresponding();
             }
         }
@@ -102,7 +134,8 @@
         #region ADCRef_Ch1
         private double _ADCRef_Ch1;
         /// <summary>
-        /// Shown in lbl_ADC1_REF in the same three-decimal volt format as the measurement labels.
+        /// Shown in lbl_ADC1_REF in the same volt format as the measurement labels, with
+        /// AdcDecimals decimals (three by default).
         /// </summary>
         public double ADCRef_Ch1
         {
@@ -110,7 +143,7 @@
             set
             {
                 _ADCRef_Ch1 = value;
-                lbl_ADC1_REF.Text = _ADCRef_Ch1.ToString("F3") + " V";
+                lbl_ADC1_REF.Text = FormatAdcVolt(_ADCRef_Ch1);
                 UpdateValuesCorresponding();
             }
         }
@@ -126,7 +159,7 @@
             set
             {
                 _ADCRef_Ch2 = value;
-                lbl_ADC2_REF.Text = _ADCRef_Ch2.ToString("F3") + " V";
+                lbl_ADC2_REF.Text = FormatAdcVolt(_ADCRef_Ch2);
                 UpdateValuesCorresponding();
             }
         }
